When the server answers a poll quickly with a successful response that holds no message, the long-polling transport polls again on the very next update. The configured poll delays do not help, because they have already run out. A server or proxy that keeps sending empty answers is therefore hit with requests as fast as it can reply.

Please space the polls out in that case: half a second from one poll's start to the next, doubling up to eight seconds. A message, or an empty answer to a poll held eight seconds or longer, ends the slowdown. Normal polling must not become slower.

The update hook starts a poll when pollRequest is null and the current time has reached lastPoll plus pollDelay plus the negotiated LongPollDelay. In OnPollFinished, lastPoll is stamped only inside the branch where a message was parsed, and the comment there says so openly. After a successful response without a message, lastPoll therefore keeps its older value. That older value had already satisfied the condition when the poll began, so the condition normally still holds when the poll returns. Nothing is left to pace the next request except the update rate and the server's own reply time.

Suppose both delays add up to 3 s and the last message came at t=0. The transport polls at t=3 s and gets an empty body at t=3.05 s. The condition compares 3.05 s with 3 s, so the next update polls again, and each further empty reply leads straight to another request. With the new wait, the first empty reply sets emptyPollWait to 0.5 s, so the next poll starts no earlier than t=3.5 s. If the replies stay empty and quick, the following polls start at about 4.5 s, 6.5 s, 10.5 s and 18.5 s, and after that every 8 s.

The obvious alternative is to stamp lastPoll after every successful response. I decide against it for two reasons. When both delays are zero, a fresh lastPoll adds no wait at all, so the tight loop would remain exactly where it hurts most. When the delays are not zero, it would also hold back the next poll after a server that had kept the request open and then closed it empty, which is ordinary long-polling behaviour. I leave lastPoll and its comment as they are and add a separate condition beside the existing one.

The extra wait counts from the start of the poll, which Poll records in pollStarted, and not from the arrival of the response. Time that the server spends holding the request thus counts towards the wait. A poll held for 30 s and answered empty needs no further pause, and the next update may send another one, as it does today. Such a hold also shows that the server paces the polls itself, so a hold of 8 s or more resets emptyPollWait to zero. Without that reset, a single quick empty reply after many slow ones would inherit a long wait that it had not earned.

A growing wait suits this better than a fixed one. One stray empty reply should cost little, so the first step is half a second. A server that keeps answering this way should see far fewer requests, and doubling gets there in five steps: 0.5, 1, 2, 4 and 8 s. The cap limits how late a message can be picked up once the server recovers. I keep both bounds as private static values, since nothing here suggests that callers need to tune them.

Any parsed message sets emptyPollWait back to zero, next to the line that stamps lastPoll, so a recovered connection returns to its normal pace at once. OnStart clears it too, because a newly started transport should not inherit a slowdown from an earlier run. Before the first poll, pollStarted is the default DateTime and emptyPollWait is zero, so the added condition is always true and the first poll is not delayed. Responses with an error status keep going to the reason text and do not touch the wait.

Both conditions use DateTime.UtcNow, as lastPoll already does, so a change of the system clock can shift the wait just as it can shift the existing delay. I accept that here, because switching to another time source would be a separate matter. The summary at the top of the class should also mention the longer wait, since it describes when polls start.

A test should pin down the start times for a run of quick empty replies, including that the gap never exceeds 8 s. It should check that a message in the middle of such a run restores immediate polling, subject only to the two existing delays. It should also cover an empty reply after a hold of at least 8 s, which must add no wait. How IConnectionOwner.Parse treats a malformed body still has to be checked; it probably returns null, and then that case gets the same slowdown.

@@ -3,7 +3,8 @@
  * reconnect request, handled by OnConnectFinished. After that, the periodic update hook starts a
  * poll when the connection is Started, no poll is outstanding and the wait since the last poll has
  * passed. Each poll response is parsed and handed to the connection context, may change the poll
- * delay, and clears pollRequest so a later update can poll again. OnStart subscribes to cookies
+ * delay, and clears pollRequest so a later update can poll again. Quick poll responses without a
+ * message make the wait before the next poll longer. OnStart subscribes to cookies
  * and stamps lastPoll; OnStop and OnAbort unsubscribe, and OnAbort also cancels the outstanding
  * poll.
  */
@@ -21,6 +22,17 @@
   /// </summary>
   HTTPRequest pollRequest;
   DateTime lastPoll;
+  /// <summary>
+  /// Bounds of emptyPollWait: it begins at the first value and doubles up to the second.
+  /// </summary>
+  static readonly TimeSpan FirstEmptyPollWait = TimeSpan.FromMilliseconds(500);
+  static readonly TimeSpan MaxEmptyPollWait = TimeSpan.FromSeconds(8);
+  /// <summary>
+  /// Least time between the start of the last poll and the next one; zero unless polls come back
+  /// quickly without a message.
+  /// </summary>
+  TimeSpan emptyPollWait;
+  DateTime pollStarted;
 
   public override void OnAbort() {
     HttpManager.Cookies.Unsubscribe(this);
@@ -33,6 +45,7 @@
     HttpManager.Cookies.Unsubscribe(this);
   }
   protected override void OnStart() {
+    emptyPollWait = TimeSpan.Zero;
     lastPoll = DateTime.UtcNow;
     HttpManager.Cookies.Subscribe(this);
   }
@@ -114,13 +127,30 @@
       case ConnectionState3.Started:
         // The next poll waits for both delays after lastPoll, so a last poll at t=0 with a
         // pollDelay of 2 s and a negotiated delay of 3 s polls at t=5 s.
-        if(pollRequest == null && DateTime.UtcNow >= lastPoll+pollDelay+ConnectionContext.NegotiationResult.LongPollDelay) {
+        // After quick empty responses, emptyPollWait must also have passed since the last poll began.
+        if(pollRequest == null && DateTime.UtcNow >= lastPoll+pollDelay+ConnectionContext.NegotiationResult.LongPollDelay
+          && DateTime.UtcNow >= pollStarted+emptyPollWait) {
           Poll();
         }
       break;
     }
   }
+  /// <summary>
+  /// Sets the wait that follows a successful poll response without a message.
+  /// </summary>
+  void UpdateEmptyPollWait() {
+    if(DateTime.UtcNow-pollStarted >= MaxEmptyPollWait) {
+      // The server held the poll open, so it already paces the polls itself.
+      emptyPollWait = TimeSpan.Zero;
+    } else if(emptyPollWait == TimeSpan.Zero) {
+      emptyPollWait = FirstEmptyPollWait;
+    } else {
+      TimeSpan doubled = emptyPollWait+emptyPollWait;
+      emptyPollWait = doubled < MaxEmptyPollWait?doubled:MaxEmptyPollWait;
+    }
+  }
   void Poll() {
+    pollStarted = DateTime.UtcNow;
     pollRequest = new HTTPRequest(ConnectionContext.BuildUri(ConnectionMode.Poll, this), RequestFlags.Get, true, true, OnPollFinished);
     ConnectionContext.PrepareRequest(pollRequest, ConnectionMode.Poll);
     pollRequest.Timeout = pollTimeout;
@@ -150,6 +180,9 @@
             // lastPoll moves only when a message was parsed, so after an empty or unparsable
             // response the delay is still measured from the older time.
             lastPoll = DateTime.UtcNow;
+            emptyPollWait = TimeSpan.Zero;
+          } else {
+            UpdateEmptyPollWait();
           }
         } else {
           reason = string.Format("Poll - Request Finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}", response.StatusCode, response.ReasonPhrase, response.Text);
